The sfx item that attaches to a bind point carries its placement rules twice: once for when it is triggered and once for every time update. The scale-compensated offset and the yaw added to the rotation are spelled out in full in both, so a correction to one can easily miss the other, and the effect would then jump on the first update after it starts. Placement should be defined once, with the followDir choice as the only difference between the two moments. The fallback to the actor root should also read more directly. Where effects appear must not change.

The code that runs before base.Trigger and the code that runs before base.UpdateTime do almost the same job. Each looks up the bind point with findbind, checks that sfxObject exists, reads the actor's lossyScale, divides the offset by it axis by axis, passes the result through bindPoint.TransformPoint and assigns the position. Each then copies the bind point's rotation and adds yAngle around the up axis through localEulerAngles. The only real difference is that the update path wraps the rotation part in a followDir check, while the trigger path always does it.

The cause of the awkwardness is that this one difference sits inside two full copies of the formula. The copies are already uneven: the explanation of why the offset is divided by the actor scale exists only on the trigger side, so someone reading the update path sees the division with no reason given. If the formula were adjusted in one copy alone, the effect would start in one spot and move to another as soon as time advances.

I want a single private method, PlaceAtBind, that takes the actor's transform and a flag saying whether to align the rotation. Trigger passes true, because a freshly started effect always takes the bind point's direction, and the update passes followDir. I considered having the method read followDir itself, but then an item with followDir off would never receive its initial rotation, which is a behaviour change. Calling the update path from the trigger is no better, since it would run base.UpdateTime as well and still get the rotation wrong.

A worked case for the position: the actor and the bind point both have scale 2 with no rotation, the bind point is at (3, 0, 0) and the offset is (0, 1, 0). Today both paths compute a local offset of (0, 0.5, 0), and TransformPoint yields (3, 1, 0). With PlaceAtBind the same division and the same call give (3, 1, 0) again, whichever moment asks for it.

For the rotation, take yAngle 90, an sfx object without a parent, and a bind point with yaw 0 at the trigger that later turns to 45. Today the object starts at yaw 90; on the update it goes to 135 with followDir on and stays at 90 with it off. The new calls give the same values: the trigger passes true and sets 90, then the update passes followDir and either sets 135 or leaves the rotation alone. The order matters and I keep it, with the rotation assigned first and the yaw added to the resulting local angles afterwards.

One small shift is in when the lookup happens. At present findbind runs even if sfxObject is null, and its result then goes unused. PlaceAtBind returns first in that case, so the search is skipped. TransformUtils.RecursiveFind is probably a plain walk over children without side effects, which is worth a quick check; if so, nothing observable depends on it. The base calls still run afterwards either way, so an item without an object behaves as before.

findbind itself ends by assigning transform to itself or to root and then returning it. Returning the conditional directly says the same thing in one statement. I keep the explicit == null comparison instead of the ?? operator, because Unity overloads equality for its objects and ?? would bypass that, letting a destroyed transform through. The comment promising a result that is never null stays true.

The class is also referred to elsewhere by the type string "Effector.PlaySfxBind", so its name and namespace stay put, and the new method is private. A test should pin down three things: the position after a trigger equals the position after an update when the actor has not moved, a scaled actor gives the same world offset in both, and with followDir off a turned bind point moves the object without rotating it. A bind name that matches no child, which should place the effect relative to the actor root, is a good fourth case.

@@ -22,19 +22,7 @@
             if (go == null)
                 return;
 
-            var bindPoint = findbind(go.transform);
-
-            // update sfx position relatively to the actor.
-            if (this.sfxObject != null)
-            {
-                Vector3 actorScale = go.transform.lossyScale;
-                // The offset is divided by the actor's world scale before TransformPoint. If the
-                // bind point carries that scale, it cancels out: actor scale 2 and offset y 1 give
-                // a local 0.5, which lands 1 unit away.
-                sfxObject.transform.position = bindPoint.TransformPoint(new Vector3(offset.x / actorScale.x, offset.y / actorScale.y, offset.z / actorScale.z));
-                this.sfxObject.transform.rotation = bindPoint.rotation;
-                this.sfxObject.transform.localEulerAngles += Vector3.up * yAngle;
-            }
+            PlaceAtBind(go.transform, true);
 
             base.Trigger(go);
         }
@@ -44,23 +32,31 @@
             GameObject go = GetContextSource();
             if (go == null)
                 return;
-            var bindPoint = findbind(go.transform);
-            // update sfx position relatively to the actor.
-            if (this.sfxObject != null)
-            {
-                Vector3 actorScale = go.transform.lossyScale;
-                sfxObject.transform.position = bindPoint.TransformPoint(new Vector3(offset.x / actorScale.x, offset.y / actorScale.y, offset.z / actorScale.z));
-                // With followDir off, only the position follows the bind point, and the rotation
-                // keeps its last value.
-                if (followDir)
-                {
-                    this.sfxObject.transform.rotation = bindPoint.rotation;
-                    this.sfxObject.transform.localEulerAngles += Vector3.up * yAngle;
-                }
-            }
+            // With followDir off, only the position follows the bind point, and the rotation
+            // keeps its last value.
+            PlaceAtBind(go.transform, followDir);
 
 
             base.UpdateTime(go, time, deltaTime);
+        }
+
+        // update sfx position relatively to the actor, and its rotation when alignRotation is set.
+        private void PlaceAtBind(Transform root, bool alignRotation)
+        {
+            if (this.sfxObject == null)
+                return;
+
+            var bindPoint = findbind(root);
+            Vector3 actorScale = root.lossyScale;
+            // The offset is divided by the actor's world scale before TransformPoint. If the
+            // bind point carries that scale, it cancels out: actor scale 2 and offset y 1 give
+            // a local 0.5, which lands 1 unit away.
+            sfxObject.transform.position = bindPoint.TransformPoint(new Vector3(offset.x / actorScale.x, offset.y / actorScale.y, offset.z / actorScale.z));
+            if (alignRotation)
+            {
+                this.sfxObject.transform.rotation = bindPoint.rotation;
+                this.sfxObject.transform.localEulerAngles += Vector3.up * yAngle;
+            }
         }
 
         private Transform findbind(Transform root)
@@ -72,8 +68,7 @@
             {
                 transform = TransformUtils.RecursiveFind(root, bind);
             }
-            transform = transform == null ? root : transform;
-            return transform;
+            return transform == null ? root : transform;
         }
 
         public override void Marshal(Attrs attr)
